Telemetry timestamps that run ahead of the clock are misjudged in both directions. Local content stamped a few milliseconds after the caller took its time is thrown away, although it is the newest data there is. If the system clock is set back, the plan's telemetry is reported fresh with age zero until the clock catches up, even when nothing arrives, and newer observations are ignored meanwhile. Accept local stamps up to 2 seconds ahead, do not call telemetry fresh when its stored time is further ahead than that, and let the next observation recover.

Three pieces of code here compare a timestamp with the clock, and each treats a timestamp from the future differently. TouchNativePlanTelemetryLocked tolerates a lead of 2 seconds and clamps anything further ahead to now. NativePlanTelemetryFreshLocked turns any lead at all into an age of zero. TryReadLocalContentLocked refuses any lead, however small. The first rule is reasonable, and the other two go wrong in opposite directions.

The strict case is TryReadLocalContentLocked. The now it compares against is a parameter, so the caller takes it before the method starts, while the content snapshot is fetched inside the && chain by TryReadContentTelemetry. A snapshot stamped between those two moments is later than now, and the condition content.TimestampUtc <= now rejects it. The live debrief stamp has the same condition. Whether this bites often depends on when the reader stamps its snapshots, which I still have to check, but the ordering makes it possible, and what is lost is the freshest data.

With values: the caller takes now as 12:00:00.000 and the content carries 12:00:00.004. Under the present lines the comparison is false, so the method returns false although the track, vehicle, session type and player name may all be right. With a signed age the same snapshot is -0.004 seconds old, which lies between -2 and 2, so the stamp passes and the remaining checks decide.

The lenient case is the shared _nativePlanTelemetryUtc. Touch only writes when the observation is later than the stored time, and the freshness check clamps a negative age to zero. Suppose the stored time is 13:00:00 and the system clock is then corrected to 12:00:00. The raw age is -3600 seconds, Math.Max makes it 0, and the method answers true for the next hour and three seconds even if no telemetry arrives. A touch at 12:00:00.100 does not help, because it is earlier than 13:00:00 and is dropped. Under the new lines the check gives NaN and false, and that touch replaces the stored time, after which ages are measured normally.

I want one tolerance for all three, and the 2 seconds Touch already grants is the natural value, so I name it once as a constant. An allowance of zero in the freshness check would be too harsh: Touch deliberately stores stamps up to 2 seconds ahead, and a small clock adjustment would make the plan flicker between fresh and stale. So a stored time within the tolerance still reads as age zero, exactly as today, and only a larger lead is refused.

For the content check I could instead take a new DateTime.UtcNow after the read. That would narrow the gap for the content stamp but leave the live stamp judged by the older value, and it would make the now parameter misleading, since a caller passes it to fix the moment of comparison. Keeping the parameter and allowing a bounded lead also keeps the method testable with fixed times. A small helper, LocalStampCurrent, applies the same rule to both stamps, so they cannot drift apart. The 2-second maximum age gets its own constant, because it limits something different even though the number is the same.

For recovery, Touch has to know that the stored time is impossible rather than merely newer than a late arrival. Touch never stores anything more than 2 seconds ahead of the clock at the moment of writing, so a stored time beyond that lead means the clock has moved back since. In that case the observation wins even though it is earlier. In every other case the forward-only rule holds, so a late, older frame still cannot pull the time back. If the replacing observation is itself old, the check reports it stale, which is correct.

One limit remains. A stamp more than 2 seconds ahead is still clamped to now on each touch, so a source that keeps presenting the same far-future stamp keeps advancing the stored time. Solving that would mean remembering which stamps have been seen, a different concern from the comparison rules, and I leave it alone.

For callers, the signatures stay and the freshness result keeps its meaning. An age of NaN with false is already what they receive before the first touch, so the new refusal takes a form they must already handle. The visible differences are the ones wanted: slightly leading local stamps are accepted, and an impossible stored time is no longer fresh. The comments that promise a stamp no later than now, and a stored time that only ever moves forward, stop being true and need rewording.

A test should pin the bounds with fixed values for the local check: a lead of 4 milliseconds and of exactly 2 seconds pass, a lead of 2.5 seconds fails, an age of 2 seconds passes, 2.5 fails, and MinValue fails. For the shared time, set it an hour ahead and expect NaN and false, then touch with the current time and expect fresh. A stored time one second ahead should still give age zero and true, and an older stamp after a normal touch should change nothing.

@@ -4,6 +4,7 @@
  * the session's usage multipliers. It can also seed fuel per lap from previous-session history. It
  * keeps one shared timestamp, _nativePlanTelemetryUtc, which TouchNativePlanTelemetryLocked
  * advances and NativePlanTelemetryFreshLocked reads to judge whether telemetry is still current.
+ * Timestamps may lead the clock by a small tolerance; a stored time further ahead is never fresh.
  * The remaining helpers decide whether this computer is the confirmed driver and therefore ignores
  * the remote team frame, accept local content telemetry only when it is fresh and matches the live
  * driver, and build a track key from the content's track and layout.
@@ -16,6 +17,11 @@
 {
     public sealed partial class TeamPitwallPreviewModule : IDalroLiaModule, IDalroLiaActionModule, IDalroLiaActivationPreference, IDalroLiaPropertySource, IDalroLiaDataUpdateModule, IDalroLiaSettingsModule, IDalroLiaChoiceSettingsModule, IDalroLiaSecretSettingsModule, IDalroLiaTextSettingsModule, IDalroLiaTeamLeaderboardInputSink, IDalroLiaTrackMapInputSink
     {
+        // How far a telemetry timestamp may run ahead of the clock it is compared with.
+        private const double TelemetryStampLeadToleranceSeconds = 2.0;
+        // How old a local live or content timestamp may be and still count as current.
+        private const double LocalStampMaximumAgeSeconds = 2.0;
+
         private static void ApplyMemorySnapshot(NativePlanAutomaticData data, PitStopMemorySnapshot memory)
         {
             // A null argument on either side makes the whole copy a no-op, so data keeps its
@@ -116,20 +122,27 @@
 
         /// <summary>
         /// A MinValue timestamp counts as now, and one more than 2 seconds ahead of the clock is
-        /// clamped to now. The stored time only ever moves forward, so an older timestamp arriving
-        /// late is ignored.
+        /// clamped to now. The stored time moves forward only, so an older timestamp arriving late
+        /// is ignored. The one exception is a stored time that is itself more than 2 seconds ahead
+        /// of the clock: the clock was set back, and the new observation replaces it.
         /// </summary>
         private void TouchNativePlanTelemetryLocked(DateTime timestampUtc)
         {
             DateTime now = DateTime.UtcNow;
+            DateTime latestPlausible = now.AddSeconds(TelemetryStampLeadToleranceSeconds);
             DateTime observed = timestampUtc == DateTime.MinValue ? now : timestampUtc;
-            if (observed > now.AddSeconds(2.0)) observed = now;
-            if (observed > _nativePlanTelemetryUtc) _nativePlanTelemetryUtc = observed;
+            if (observed > latestPlausible) observed = now;
+            // Nothing is ever stored beyond the tolerance, so a larger lead can only come from a
+            // clock that has moved back since the last touch.
+            bool clockSetBack = _nativePlanTelemetryUtc > latestPlausible;
+            if (clockSetBack || observed > _nativePlanTelemetryUtc) _nativePlanTelemetryUtc = observed;
         }
 
         /// <summary>
         /// Before any touch the age is NaN and the result is false. Otherwise the age is clamped at
-        /// zero and counts as fresh up to 3 seconds: 2.5 seconds old is fresh, 3.5 is not.
+        /// zero and counts as fresh up to 3 seconds: 2.5 seconds old is fresh, 3.5 is not. A stored
+        /// time more than 2 seconds ahead of the clock has no meaningful age, so it also gives NaN
+        /// and false until the next touch replaces it.
         /// </summary>
         private bool NativePlanTelemetryFreshLocked(out double ageSeconds)
         {
@@ -138,7 +151,13 @@
                 ageSeconds = double.NaN;
                 return false;
             }
-            ageSeconds = Math.Max(0.0, (DateTime.UtcNow - _nativePlanTelemetryUtc).TotalSeconds);
+            double signedAgeSeconds = (DateTime.UtcNow - _nativePlanTelemetryUtc).TotalSeconds;
+            if (signedAgeSeconds < -TelemetryStampLeadToleranceSeconds)
+            {
+                ageSeconds = double.NaN;
+                return false;
+            }
+            ageSeconds = Math.Max(0.0, signedAgeSeconds);
             return ageSeconds <= 3.0;
         }
 
@@ -164,24 +183,35 @@
             return localComputerIsConfirmedDriver ? null : remoteFrame;
         }
 
+        /// <summary>
+        /// The caller takes now before the snapshots are read, so a stamp may be slightly later
+        /// than now. A lead of up to 2 seconds and an age of up to 2 seconds are both current; a
+        /// MinValue stamp never is.
+        /// </summary>
+        private static bool LocalStampCurrent(DateTime stampUtc, DateTime now)
+        {
+            if (stampUtc == DateTime.MinValue) return false;
+            double signedAgeSeconds = (now - stampUtc).TotalSeconds;
+            return signedAgeSeconds >= -TelemetryStampLeadToleranceSeconds &&
+                signedAgeSeconds <= LocalStampMaximumAgeSeconds;
+        }
+
         private bool TryReadLocalContentLocked(
             ModuleDebriefContext live,
             DateTime now,
             out ModuleContentTelemetrySnapshot content)
         {
             // Both the live debrief and the content snapshot must be flagged live or connected,
-            // stamped no later than now and no more than 2 seconds old. Content must also carry
+            // and have a stamp that LocalStampCurrent accepts. Content must also carry
             // non-blank track, vehicle and session type, and its player name must match the live
             // driver. The && chain stops early, so content telemetry is not read when the live
             // checks fail. If a later check fails, content may still hold the snapshot that was
             // read, so only the return value says whether it is usable.
             content = null;
-            return live != null && live.IsLiveTelemetry && live.TimestampUtc != DateTime.MinValue &&
-                live.TimestampUtc <= now && (now - live.TimestampUtc).TotalSeconds <= 2.0 &&
+            return live != null && live.IsLiveTelemetry && LocalStampCurrent(live.TimestampUtc, now) &&
                 _contentTelemetry != null && _contentTelemetry.TryReadContentTelemetry(out content) &&
                 content != null && content.Connected &&
-                content.TimestampUtc != DateTime.MinValue && content.TimestampUtc <= now &&
-                (now - content.TimestampUtc).TotalSeconds <= 2.0 &&
+                LocalStampCurrent(content.TimestampUtc, now) &&
                 !string.IsNullOrWhiteSpace(content.TrackIdentifier) &&
                 !string.IsNullOrWhiteSpace(content.VehicleIdentifier) &&
                 !string.IsNullOrWhiteSpace(content.SessionType) &&
